Each daily collect-rate row names its organisation at five levels (orgCode up to managementCode), but the counts exist only for the row as delivered. Anyone who wants figures per branch, region, province or management area has to add them up by hand. Let code holding the rows obtain subtotals at any of these levels, keeping report date, channel and order type apart and losing no row's counts. Rates cannot be summed, so subtotals must leave text rates empty and takingRate at 0. Existing rows and queries must keep their property names and values.

DailyCollectRateReportInfo is a flat result row. It carries a code and a name for five organisation levels, from orgCode through branchCode, regionCode and prov_code to managementCode, and then a series of counts and rates. The header comment says that neither class holds logic, and that is the gap: the row knows which region it belongs to, but nothing turns a set of rows into a figure for that region.

The need follows from the shape of the data. A row that carries five levels invites the question of how a whole branch or province is doing, and today each consumer would have to write its own grouping and its own list of counts to add. With fifteen int counts on the row, such a list is easy to get wrong, and a count missing from it reads as 0 without any complaint. The knowledge of which members are counts, which are rates and which are labels belongs beside the properties themselves.

So I put the operation on the row class, as a static RollUp that takes rows and a level and returns new rows of the same type. Returning the same type means that whatever consumes a list of report rows today can probably consume subtotals as well. The input rows are only read, so a caller can roll the same list up by branch and then by region.

It has to be a method and not a set of computed properties. The comment on the class says that name-based binding depends on the exact property names, and an extra public property would show up in serialised JSON. A method adds nothing there, so the wire shape stays as it is. The level is an enum and not a property name passed as a string, because a mistyped string would surface only at run time, whereas a wrong enum member does not compile. A value cast from outside the enum reaches the default branch of the switch and throws ArgumentOutOfRangeException as soon as there is a row to group.

The next decision is what counts as one group. Grouping on the level code alone would merge several days and several channels into one line, which is wrong for a daily report that can cover a date range. I therefore group on rptDate, channelCode, orderType and the chosen code together. Only the organisation detail and the employees are collapsed; a caller who asks for a region over three days gets one row for each day, channel and order type that occurs.

An anonymous type serves as the key. It compares its members by value and accepts null, which a Dictionary with a string key does not. A row without a regionCode therefore lands in a group whose code is null, and its counts still appear in the result. Dropping such rows would make the subtotals fall short of the rows they came from, and nobody would be told. Null and an empty string do form separate groups, since I do not want to decide here that they mean the same thing.

Then there are the labels. It is tempting to keep every level above the chosen one and blank everything below it, but that needs a firm statement of which level contains which. The property order suggests one, yet nothing in the class establishes it, least of all for province against management area. I use a rule that needs no such assumption: a text field survives when every row of the group agrees on it, and is null otherwise. If all rows of a region share a province, the province stays, and if they span several branches, the branch goes.

That rule has one consequence I accept. If a region's group holds a single branch, the subtotal still shows that branch, which is true, because the figures cover nothing else. Likewise, if two rows share a code but spell the name differently, the name becomes null while the code still identifies the row. The existing comment already says that nothing ties a code to its name, so picking one spelling would be a guess.

Rates are the part that must not be faked. Take two rows with the same date, channel and order type and regionCode "R1": branch "B1" has orderQty 100, takingQty 90 and takingRateDay "90%", and branch "B2" has orderQty 40, takingQty 20 and takingRateDay "50%". Today a caller simply holds these two rows. With the roll-up by region it gets one row with regionCode "R1", orderQty 140, takingQty 110, branchCode null and takingRateDay null.

Averaging the two rates in that example would give 70%, while 110 out of 140 is about 78.6%, so an average is plainly wrong. Recomputing from the counts is the obvious alternative, but the rate strings arrive ready-made and nothing says which count is the denominator: it could be orderQty, reality_qty or acceptQty. A rate on a different basis from the one in the detail rows would be worse than a blank. The summed counts are there for a caller who knows the intended basis.

takingRate is awkward because it is an int and cannot be blank. On a subtotal it stays at 0, and since 0 could be read as a real rate, I say so in its comment. Making it nullable would change the type that existing code and the serialised form rely on, which is too high a price for this. The comments on the counts and on takingRateDay get the matching remark, so that each member states what happens to it in a roll-up.

Paging limits what a subtotal can mean. The event code sets limit and pageNo before it queries, so a list of rows may well be one page of a longer result. RollUp can only add what it is handed, and I do not want a data class to fetch anything. The comments on RollUp and on pageNo therefore both say that one page gives the subtotals of that page only. It also remains to be checked whether a query with isQuerySubOrg set can return a parent organisation's own total next to its children, since summing both would count orders twice.

Some smaller points: the result keeps the order in which groups first occur, since GroupBy guarantees that, so sorted input gives predictable output. An empty input gives an empty list. The integer Sum is checked, so an absurdly large total throws instead of wrapping round. The header comment also needs correcting, because its claim that there is no logic stops being true; the part about values being held exactly as set still holds for the properties.

A test should pin the "R1" example: a single row, 140 and 110, no branch, no takingRateDay and takingRate 0. It should also check that two dates or two channels within one region stay separate, that a row with a null regionCode keeps its counts in a group of its own, and that a province shared by all rows survives. The most valuable check gives each of the fifteen counts a distinct value in two rows and compares every sum, since a forgotten or crossed count is the likeliest mistake in a mapping this long. Serialising a row and comparing the property names with the present set guards the wire shape.

@@ -2,18 +2,27 @@
  * Defines the two shapes of a daily collect-rate report. DailyCollectRateReportInfo is one result
  * row: organisation codes and names plus counts and rates for each stage.
  * DailyCollectRateReportSearchInfo is the query, with channel filters, a date range, an
- * organisation filter and paging. Neither class holds logic, so values pass through exactly as
- * they are set or deserialized.
+ * organisation filter and paging. Properties hold values exactly as they are set or deserialized.
+ * The only logic is DailyCollectRateReportInfo.RollUp, which sums rows into new subtotal rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C5.CRM.Cefsharp.MyJsEvent
 {
     /// <summary>
+    /// The organisation levels a report row carries, one for each pair of code and name.
+    /// </summary>
+    public enum DailyCollectRateReportLevel
+    {
+        Org, Branch, Region, Prov, Management
+    }
+
+    /// <summary>
     /// Unlike the search class, this class has no JsonProperty attributes, so any name-based
     /// binding depends on these exact camelCase and snake_case property names. Renaming one changes
-    /// its wire name.
+    /// its wire name. RollUp is a method, so it adds nothing to the wire shape.
     /// </summary>
     public class DailyCollectRateReportInfo
     {
@@ -26,7 +35,7 @@
         public string orderType { get; set; }
         /// <summary>
         /// Each organisation level is held as a code and a display name, and nothing here ties a
-        /// code to its name.
+        /// code to its name. RollUp groups on the code alone.
         /// </summary>
         public string orgCode { get; set; }
         public string orgName { get; set; }
@@ -38,8 +47,23 @@
         public string prov_name { get; set; }
         public string managementCode { get; set; }
         public string managementName { get; set; }
+
+        private string GetLevelCode(DailyCollectRateReportLevel level)
+        {
+            switch (level)
+            {
+                case DailyCollectRateReportLevel.Org: return orgCode;
+                case DailyCollectRateReportLevel.Branch: return branchCode;
+                case DailyCollectRateReportLevel.Region: return regionCode;
+                case DailyCollectRateReportLevel.Prov: return prov_code;
+                case DailyCollectRateReportLevel.Management: return managementCode;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         /// <summary>
         /// Counts are non-nullable ints, so a missing value reads as 0 rather than null.
+        /// RollUp sums every count; a new one has to be added to Combine as well.
         /// </summary>
         public int orderQty { get; set; }
         public int reality_qty { get; set; }
@@ -47,7 +71,7 @@
         public int takingQty { get; set; }
         /// <summary>
         /// Rates like this one are strings, so any percentage formatting comes from the source;
-        /// nothing here computes it from the counts.
+        /// nothing here computes it from the counts. Rolled-up rows leave these strings null.
         /// </summary>
         public string takingRateDay { get; set; }
         public int unreceiving { get; set; }
@@ -64,13 +88,76 @@
         public int clientcancelqty { get; set; }
         public int clientcausedelay { get; set; }
         /// <summary>
-        /// takingRate is an int, unlike the other rates.
+        /// takingRate is an int, unlike the other rates. It cannot be blank, so on a rolled-up row
+        /// it is 0 and says nothing about the real rate.
         /// </summary>
         public int takingRate { get; set; }
         public string tak_emp_code { get; set; }
         public string tak_emp_name { get; set; }
         public string accept_emp_code { get; set; }
         public string accept_emp_name { get; set; }
+
+        /// <summary>
+        /// Sums the counts of the given rows per organisation at the chosen level, keeping report
+        /// date, channel and order type apart. Rows without a code at that level form their own
+        /// group. Only the rows passed in are covered, so one page gives that page's subtotals.
+        /// </summary>
+        public static List<DailyCollectRateReportInfo> RollUp(IEnumerable<DailyCollectRateReportInfo> rows, DailyCollectRateReportLevel level)
+        {
+            return rows
+                .GroupBy(r => new { r.rptDate, r.channelCode, r.orderType, levelCode = r.GetLevelCode(level) })
+                .Select(g => Combine(g.ToList()))
+                .ToList();
+        }
+
+        private static DailyCollectRateReportInfo Combine(List<DailyCollectRateReportInfo> rows)
+        {
+            return new DailyCollectRateReportInfo
+            {
+                rptDate = rows[0].rptDate,
+                channelCode = rows[0].channelCode,
+                channelName = Shared(rows, r => r.channelName),
+                orderType = rows[0].orderType,
+                orgCode = Shared(rows, r => r.orgCode),
+                orgName = Shared(rows, r => r.orgName),
+                branchCode = Shared(rows, r => r.branchCode),
+                branchName = Shared(rows, r => r.branchName),
+                regionCode = Shared(rows, r => r.regionCode),
+                regionName = Shared(rows, r => r.regionName),
+                prov_code = Shared(rows, r => r.prov_code),
+                prov_name = Shared(rows, r => r.prov_name),
+                managementCode = Shared(rows, r => r.managementCode),
+                managementName = Shared(rows, r => r.managementName),
+                orderQty = rows.Sum(r => r.orderQty),
+                reality_qty = rows.Sum(r => r.reality_qty),
+                acceptQty = rows.Sum(r => r.acceptQty),
+                takingQty = rows.Sum(r => r.takingQty),
+                unreceiving = rows.Sum(r => r.unreceiving),
+                accept_in30min_qty = rows.Sum(r => r.accept_in30min_qty),
+                accept_on30max_qty = rows.Sum(r => r.accept_on30max_qty),
+                taking_in2hour_qty = rows.Sum(r => r.taking_in2hour_qty),
+                taking_in4hour_qty = rows.Sum(r => r.taking_in4hour_qty),
+                taking_in12hour_qty = rows.Sum(r => r.taking_in12hour_qty),
+                taking_in24hour_qty = rows.Sum(r => r.taking_in24hour_qty),
+                taking_in48hour_qty = rows.Sum(r => r.taking_in48hour_qty),
+                untakingQty = rows.Sum(r => r.untakingQty),
+                clientcancelqty = rows.Sum(r => r.clientcancelqty),
+                clientcausedelay = rows.Sum(r => r.clientcausedelay),
+                tak_emp_code = Shared(rows, r => r.tak_emp_code),
+                tak_emp_name = Shared(rows, r => r.tak_emp_name),
+                accept_emp_code = Shared(rows, r => r.accept_emp_code),
+                accept_emp_name = Shared(rows, r => r.accept_emp_name)
+            };
+        }
+
+        /// <summary>
+        /// The value all rows agree on, or null when they differ.
+        /// </summary>
+        private static string Shared(List<DailyCollectRateReportInfo> rows, Func<DailyCollectRateReportInfo, string> field)
+        {
+            string first = field(rows[0]);
+            return rows.All(r => field(r) == first) ? first : null;
+        }
     }
     /// <summary>
     /// 日常收件率查询
@@ -123,6 +210,7 @@
 
         /// <summary>
         /// 当前页
+        /// DailyCollectRateReportInfo.RollUp over the rows of one page covers that page only.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("pageNo")]
         public int pageNo { get; set; }
